Switching the interface language at run time leaves controls in a mix of languages. A property that the newly loaded file does not translate keeps the previous language's value, and a property first translated by a later file never returns to its designer value when the default language is chosen.

Any property without a translation in the current file should show its original value, and choosing the default language should bring back every original. That includes controls with a dot in their name. A child that shares the root control's name must not receive the root's values, or the reverse. An id repeated among the root's strings should no longer throw.

The weakness lies in when originals get recorded. LocalizeControl asks whether defaultValues already contains the section, and only if it does not does it fetch a table and hand it on. Every later call passes null, and the two methods that translate properties skip recording when they are given null. So the set of known originals is fixed by whichever document happens to localize the section first.

The comment there gives a sound motive: translated values must never overwrite originals. But the guard is per section, while the thing that needs protecting is a single property. If lblTitle.Text has been recorded, that says nothing about btnScan.Text, which may still hold its designer value and be about to lose it to a second document.

The check also runs before the section is looked up. Say the first file has no section for a form, with btnScan.Text at "Scan". GetSectionHashtable stores an empty table and the query finds nothing. A second file then translates the button to "Scannen" with a null table. When the document is dropped, the stored table is empty and the button stays at "Scannen". Under the new lines the second file records "Scan" just before writing "Scannen", so the default language brings "Scan" back.

The other half of the problem is what happens to entries that a new document lacks. Take lblTitle.Text with the original "Title". Language A sets it to "Titel", and language B has the section but no object for lblTitle. Today the child walk finds no match and does nothing, so the label still reads "Titel" while its neighbours are in language B. With the change, the missing object leads to RestoreProperties and the label reads "Title". A section that is missing altogether falls through to the same restore that runs when no document is loaded.

I considered putting every original back first and then translating everything. It is shorter, but it writes each translated property twice on every switch, which raises change events for a value that lasts a moment and probably flickers. Instead I collect the ids the document supplies for a control and restore only the recorded properties outside that set. A translated property is written once per matching entry, as it is now.

The order within one control matters, because some properties overlap. Suppose language A sets Width to 200 where the designer has 120, and language B sets only Size, to 150 by 30. Restoring Width after translating would cut B's 150 back to 120. Restoring first puts 120 in place and then lets Size win. It also means that the original recorded for Size at that moment carries the designer width and not A's.

Recording per property is safe because of one invariant: for a given section, control name and property, the original is stored before the first translated value is written. If the key is absent, this code has not yet translated that property, so reading the control gives the untranslated value. If the key is present, it is left alone. Controls that share a Name keep sharing one entry, with the first original winning, as the existing child code already does.

The key format needs to change as well. Originals are stored as "ControlName.PropertyName" and split on the dot when restored. A control named "grid.title" yields the key "grid.title.Text", which splits into control "grid" and property "title", so the control is never restored. A table per control name, holding a value per property, needs no splitting. It also replaces a scan of all the section's keys for each control with one lookup.

Root and child entries currently share one table, and the new fallback would make that worse. If a root and an unrelated child have the same Name, perhaps both empty, translating the root records its Text. The child has no object of its own, so it would be given the root's original the very first time the form is localized. I therefore keep root originals in defaultRootValues and child originals in defaultValues. Root entries are still looked up by the root's Name, so two differently named roots using one section do not mix their own properties.

With the per-property check in one place, the root and child translation loops become the same code, and LocalizeProperties serves both. One visible effect is that an id repeated among the root's strings no longer throws from Hashtable.Add: the first original is kept and the last translation applies. The child loop already tolerates repeats this way, so the two now agree.

The early return for a section with nothing recorded can go. Fetching an empty table there used to be harmful, since its mere presence would have blocked later recording. Now presence of a table means nothing, so restoring from an empty one is simply a walk that changes nothing. Children are still restored before the root, and while translating the root still comes before its children.

There are limits I accept. If the program itself has changed a property before any document translates it, that run-time value is what gets recorded. Likewise, a property that some earlier file translated is reset to its original when the current file has no entry for it, even if other code has set it meanwhile. That matches what returning to the default language already does, and the alternative is a leftover foreign string. Two different forms sharing a section and a child name also still share an original.

For callers the surface is unchanged. ControlLocalizer subscribes to Localize and calls LocalizeControl with a control and a section, and that signature stays as it is. The reworked helpers are private, and the XML is read by the same queries for sections, strings and objects, so existing translation files need no attention.

Tests should load two small documents from streams against a form with a few named controls. They should pin down that an entry missing from the second document shows the original, that a section missing from the first is still fully restored by loading an empty file name, and that a second switch does not replace a recorded original with a translation. Further cases worth having are a control with a dot in its name, a child named like its root, a root string id given twice, and the Width and Size pair, which guards the restore-first order.

@@ -4,7 +4,8 @@
  * elements with ids, which contain string elements and object elements for named child controls.
  * Load swaps the document and raises Localize so every ControlLocalizer reapplies its section.
  * Loading an empty file name drops the document, after which LocalizeControl restores the recorded
- * originals.
+ * originals. While a document is loaded, a recorded property that the document does not translate
+ * goes back to its original too, so no text of a previously loaded language is left behind.
  */
 namespace SelvaRa.Scanner.Tools
 {
@@ -30,7 +31,13 @@
 		private static string currentLocalizationFile;
 		private static bool defaultLanguage;
 		/// <summary>
-		/// Maps a section id to a Hashtable of original values keyed "ControlName.PropertyName".
+		/// Originals of the root controls, laid out like defaultValues. They are kept apart so that
+		/// a child sharing the root's Name never receives the root's values.
+		/// </summary>
+		private static Hashtable defaultRootValues;
+		/// <summary>
+		/// Maps a section id to a Hashtable of child control names, each of which maps to a
+		/// Hashtable of original values keyed by property name.
 		/// </summary>
 		private static Hashtable defaultValues;
 		private static XPathDocument document;
@@ -59,6 +66,7 @@
 			currentLocalizationFile = string.Empty;
 			defaultLanguage = true;
 			localizePropertyGrid = true;
+			defaultRootValues = new Hashtable();
 			defaultValues = new Hashtable();
 		}
 
@@ -137,19 +145,19 @@
 			return SelvaRa.Common.StringFunctions.AsString(ni.Current);
 		}
 
-		private static Hashtable GetSectionHashtable(string section)
+		private static Hashtable GetSectionHashtable(Hashtable values, string section)
 		{
 			// Creates and stores an empty table the first time a section is asked for, so later
 			// calls return the same instance.
-			if (!defaultValues.Contains(section))
+			if (!values.Contains(section))
 			{
 				Hashtable h = new Hashtable();
-				defaultValues.Add(section, h);
+				values.Add(section, h);
 
 				return h;
 			}
 
-			return (Hashtable) defaultValues[section];
+			return (Hashtable) values[section];
 		}
 
 		public static string GetString(string section, string id, string defaultValue)
@@ -249,16 +257,6 @@
 		{
 			if (document != null)
 			{
-				Hashtable hash = null;
-
-				// Originals are recorded only the first time a section is localized, while the
-				// controls still hold their designer values. Later calls pass a null table, so
-				// translated values never overwrite the originals.
-				if (!defaultValues.Contains(section))
-				{
-					hash = GetSectionHashtable(section);
-				}
-
                 string query = "//section[@id='" + section + "']";
 
 				XPathNodeIterator ni = navigator.Select(query);
@@ -267,45 +265,42 @@
                 {
 					// The section's direct string elements go to the root control's properties,
 					// and object elements go to child controls matched by Name.
-					LocalizeRootProperties(control, ni.Current, hash);
-					LocalizeSubControls(control, ni.Current, hash);
-				}
-			}
-			else
-			{
-				// With no document and nothing ever recorded for the section, there is nothing to
-				// restore.
-				if (!defaultValues.Contains(section))
-				{
+					LocalizeProperties(control, ni.Current.Select("string"), GetSectionHashtable(defaultRootValues, section));
+					LocalizeSubControls(control, ni.Current, GetSectionHashtable(defaultValues, section));
 					return;
 				}
-
-				Hashtable h = GetSectionHashtable(section);
-				// Children are restored first, then the root's own entries, whose first key part
-				// must equal the root control's Name.
-				LocalizeSubControlsFromHash(control, h);
-
-				foreach (string s in h.Keys)
-				{
-					string[] s2 = s.Split(new char[] { '.' });
-					if (s2[0] == control.Name)
-					{
-						PropertyInfo pi = control.GetType().GetProperty(s2[1]);
-						if (pi != null)
-							pi.SetValue(control, h[s], null);
-					}
-				}
-			}
-		}
-
-        private static void LocalizeRootProperties(Control control, XPathNavigator section, Hashtable sectionHash)
+			}
+
+			// Without a document, or with one that lacks this section, every recorded original is
+			// put back: children first, then the root's own entries, found by the root's Name.
+			LocalizeSubControlsFromHash(control, GetSectionHashtable(defaultValues, section));
+
+			Hashtable rootHash = GetSectionHashtable(defaultRootValues, section);
+			RestoreProperties(control, (Hashtable) rootHash[control.Name], null);
+		}
+
+        private static void LocalizeProperties(Control control, XPathNodeIterator entries, Hashtable sectionHash)
         {
-            string childQuery = "string";
-            XPathNodeIterator ni = section.Select(childQuery);
-
-			while (ni.MoveNext())
+			Hashtable recorded = (Hashtable) sectionHash[control.Name];
+
+			if (recorded != null)
+			{
+				Hashtable translated = new Hashtable();
+				XPathNodeIterator ids = entries.Clone();
+
+				while (ids.MoveNext())
+				{
+					translated[ids.Current.GetAttribute("id", "")] = true;
+				}
+
+				// Restoring comes before translating, so that an old Width cannot undo a
+				// translated Size.
+				RestoreProperties(control, recorded, translated);
+			}
+
+			while (entries.MoveNext())
             {
-				string propName = ni.Current.GetAttribute("id", "");
+				string propName = entries.Current.GetAttribute("id", "");
 
 				// The id attribute names a public property; ids with no such property on the
 				// control are ignored.
@@ -314,15 +309,20 @@
 
                 if (pi != null)
 				{
-					if (sectionHash != null)
+					if (recorded == null)
 					{
-						// Luu cac gia tri goc
-						object oldValue = pi.GetValue(control, null);
-                        // Thay the ten duoi dang control_name.control_prop_name
-                        sectionHash.Add(control.Name + "." + propName, oldValue);
-                    }
-
-                    object newValue = TypeUtils.CastType(ni.Current.Value, pi.PropertyType);
+						recorded = new Hashtable();
+						sectionHash[control.Name] = recorded;
+					}
+
+					// Luu cac gia tri goc
+					// A property is recorded just before its first translation and never again, so
+					// translated values cannot overwrite originals. Controls with the same Name
+					// share one entry; only the first original seen is kept.
+					if (!recorded.Contains(propName))
+						recorded.Add(propName, pi.GetValue(control, null));
+
+                    object newValue = TypeUtils.CastType(entries.Current.Value, pi.PropertyType);
 					// Thay the cac gia tri lay duoc tu file language
                     pi.SetValue(control, newValue, null);
                 }
@@ -342,28 +342,13 @@
 				{
                     // Every element under the matching object is treated as a property entry keyed
                     // by its id attribute.
-                    XPathNodeIterator ni2 = ni.Current.SelectChildren(XPathNodeType.Element);
-
-					while (ni2.MoveNext())
-					{
-						string propName = ni2.Current.GetAttribute("id", "");
-						PropertyInfo pi = c.GetType().GetProperty(propName);
-
-                        if (pi != null)
-						{
-							if (sectionHash != null)
-							{
-								object oldValue = pi.GetValue(c, null);
-								// Controls with the same Name share one key; only the first
-								// original seen is kept.
-								if (!sectionHash.Contains(c.Name + "." + propName))
-									sectionHash.Add(c.Name + "." + propName, oldValue);
-							}
-
-							object newValue = TypeUtils.CastType(ni2.Current.Value, pi.PropertyType);
-							pi.SetValue(c, newValue, null);
-						}
-					}
+                    LocalizeProperties(c, ni.Current.SelectChildren(XPathNodeType.Element), sectionHash);
+				}
+				else
+				{
+					// The document has nothing for this control, so an earlier language must not
+					// stay on it.
+					RestoreProperties(c, (Hashtable) sectionHash[c.Name], null);
 				}
 			}
 		}
@@ -374,25 +359,7 @@
 			{
 				LocalizeSubControlsFromHash(c, sectionHash);
 
-                foreach (string s in sectionHash.Keys)
-                {
-					// Keys split on '.', so "lblTitle.Text" gives control lblTitle and property
-					// Text.
-					string[] s2 = s.Split(new char[] { '.' });
-					string componentName = s2[0];
-					string propertyName = s2[1];
-
-                    if (componentName == c.Name)
-                    { 
-						PropertyInfo pi = c.GetType().GetProperty(propertyName);
-
-                        if (pi != null)
-						{
-							object value = sectionHash[s];
-							pi.SetValue(c, value , null);
-						}
-					}
-				}
+				RestoreProperties(c, (Hashtable) sectionHash[c.Name], null);
 			}
 		}
 
@@ -414,6 +381,26 @@
 			}
 		}
 
+		private static void RestoreProperties(Control control, Hashtable recorded, Hashtable translated)
+		{
+			// A null recorded table means that nothing was ever translated under this Name. A null
+			// translated table means that the document supplies nothing, so all originals go back.
+			if (recorded == null)
+			{
+				return;
+			}
+
+			foreach (string propName in recorded.Keys)
+			{
+				if (translated != null && translated.Contains(propName))
+					continue;
+
+				PropertyInfo pi = control.GetType().GetProperty(propName);
+				if (pi != null)
+					pi.SetValue(control, recorded[propName], null);
+			}
+		}
+
 		private static void StartNavigate(XPathDocument doc)
 		{
 			document = doc;
